The list viewer files each row under the identifier the mapper gave when the row was built, and later looks rows up by asking the mapper again. Two gaps follow from this. If an object's identifier changes after its row exists, updates miss the row and removing the object leaves a stale row behind. An object skipped because its identifier was already shown never appears, even after the object that was shown leaves the list. The table should always show every identifier present in Items, keep rows attached to the right objects, and keep a freed row's position and selection where possible.

Each object in Items gets at most one row, filed in the `rows` dictionary under `Identify( item )` at the moment `AddRow` runs. Every later operation computes the identifier again from the mapper. The removal loop in `items_SignalListUpdate` calls `Identify( item )` and then `LookupRow( id )`. `UpdateItem` calls `UpdateIdentifier( Identify( item ) )`. `SetEditValue` goes through `UpdateItem`. The dictionary therefore only stays correct while the mapper keeps reporting the same integer for an object for as long as it is listed.

Nothing enforces that. A mapper that keys on something like a database id can change its answer. For example, an object may be added before it is stored and report one value, then report another once it has been saved; feeds are probably handled this way, since callers pass `value.Id` to `LookupRow` and `SelectIdentifier`. Take an object F that reports 0 when its row is built and 42 later. Today `UpdateItem( F )` looks up 42, finds nothing, and the row under 0 goes on showing old data. `LookupRow( 42 )` returns null, so `SelectIdentifier( 42 )` does nothing. When F is removed, the loop again looks up 42, finds nothing, and hits `continue`. The row stays in the table until a Clear or a new Mapper rebuilds the rows, with a removed object in its `Tag`.

The second gap is stated in `AddRow` itself: "A second object whose identifier is already shown gets no row." That is acceptable while the first object is present, but nothing ever revisits the decision. Suppose Items is [A(7), B(7), C(9)]. The table shows A and C, and B is skipped. Now remove A. The loop finds row 7 and drops it, and the table shows only C while Items still holds B and C. Identifier 7 is in the list but appears nowhere, and only a Clear or a new Mapper would bring B back through `Rebuild`.

Both problems have the same cause: rows are tracked only by a freshly computed identifier. The fix is to locate rows by the object they hold and to remember which identifier each row is filed under. I add a second dictionary, `rowIdentifiers`, mapping each Row to its key in `rows`. When a row has to leave its identifier, this dictionary says which entry to remove, whatever the mapper reports now. `Rebuild` clears it together with `rows`, and `AddRow` fills it next to `rows.Add`.

I considered a dictionary keyed by object reference, but Items can contain a null entry. That entry is the More... row, and one caller removes it with `RemoveIdentifier(-1)`. Dictionary keys cannot be null. Instead, a new `FindRow( item )` first tries the row under the object's present identifier and accepts it only if `ReferenceEquals( row.Tag, item )`. Failing that, it searches `rows.Values` by reference. The fast path covers the normal case. The search runs only for skipped duplicates, for objects whose identifier changed, and for removed objects that never had a row. Comparing by reference and not with Equals matters because two distinct objects may share an identifier and may also compare equal.

For freed identifiers I add `TryFindUnshown( id, exclude, out heir )`. It walks Items in list order and returns the first object that the mapper gives this identifier and that `FindRow` reports as having no row. It skips `exclude`. The removal event probably fires after the list has changed, but if the removed object were still present it would otherwise count as its own heir, because its row has already been taken out of `rows`.

The next question is where the waiting object's row should go. I could append it, or insert it at its clamped list index as inserts do. I prefer that it take over the freed Row object in place. `ReleaseRow( row, exclude )` removes the row from both dictionaries. If there is an heir, it sets `row.Tag` to the heir, files the row back under the same identifier and calls `Fill`. Otherwise it removes the row from the table. The identifier keeps its position and selection, which fits how the owner thinks of rows, since it selects and looks them up by identifier. In the A/B/C example, removing A now leaves the table showing B and C, with B in the row A occupied, selected if A was selected.

This has a side effect for replacement. A Replace that swaps an object for another with the same identifier used to remove the old row and append a new one at the end, because only inserts keep list order. Now the removal loop hands the old row to the newcomer, and `AddRow` then skips it because the identifier is shown. The row stays in place. I extend the comment above `insert` so it still describes the behaviour accurately.

`UpdateItem` takes on the re-keying. If `FindRow` returns a row whose filed identifier equals the current one, it only fills, as before. If the identifier changed and the new one is free, the row is re-filed under it and filled. The old identifier is then free, so `ShowUnshown( old, item )` gives a row to any object waiting for it, at its clamped list index via `AddRow`; there is no existing row to reuse in this case. If the new identifier is already shown by another row, the object gives up its row through `ReleaseRow`, which either hands the row to an heir of the old identifier or removes it. The object then waits like any other skipped duplicate.

When `FindRow` finds no row, the object is either a skipped duplicate or not in Items at all. A duplicate whose identifier has become free gets a row at its list position. For list positions I use a reference-based `IndexOfItem`, since `UpdateItem` takes a plain object and casting it to ILiveObject could throw. Going back to F: when `UpdateItem( F )` sees 42, the row moves from key 0 to key 42 and is refilled, `LookupRow( 42 )` returns it, and removing F later finds the row through `FindRow` and drops it.

`UpdateIdentifier` now passes the row's `Tag` to `UpdateItem`, so updating by identifier also re-keys. `UpdateAllItems` runs `UpdateItem` over a copy of Items, because updates can add and drop rows while the loop runs. Every row's object is in Items, so each row is still refilled as before, and changed identifiers and freed duplicates are settled in the same pass.

Two identifiers swapping in one pass works out. With A moving from 1 to 2 and B from 2 to 1, A first gives up its row because 2 is held by B, and no heir for 1 is found because B still has a row. Then B re-keys to 1, and `ShowUnshown( 2, B )` gives A a new row. I return early when there is no mapper, because `Identify` would fail on a non-null object, and without a mapper the table has no rows anyway.

One behaviour a caller could notice is that `UpdateItem` on a skipped duplicate whose identifier is still shown no longer refills the other object's row. It used to do that only because both shared a key. The comment in `SetEditValue` should also say that an edit which changes the identifier re-keys the row, and the file header and `rows` summary now describe how waiting objects are handled.

Tests should pin down the following. Removing the shown one of two same-identifier objects leaves the other shown, in the same row index and with the same selection. A Replace with a same-identifier object keeps the row index. After an object's identifier changes and it is updated, `LookupRow` finds it under the new value, returns null under the old one, and removing the object removes its row. An identifier change onto an identifier that is already shown hides the object and shows any waiting holder of the old one. `UpdateAllItems` survives a swap of two identifiers with both objects shown afterwards. RemoveRange of two same-identifier objects leaves no row behind.

@@ -2,8 +2,11 @@
  * Keeps a table's rows in step with the live list Items: each object gets one row keyed by the
  * mapper's integer identifier, built by AddRow and filled cell by cell from the mapper. List
  * updates remove rows for removed objects and add rows for added ones, while a Clear or a new
- * Mapper rebuilds every row. The mapper also answers, per column name, for edit values, row
- * styles, images and tool tips, and the column definitions set the editor insets.
+ * Mapper rebuilds every row. Rows are found by the object they show, so an identifier that changes
+ * after its row is built is re-keyed on update, and an object skipped for sharing a shown
+ * identifier gets a row once that identifier is free, taking over the freed row in place where
+ * there is one. The mapper also answers, per column name, for edit values, row styles, images and
+ * tool tips, and the column definitions set the editor insets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,15 @@
 		private readonly LiveList<ILiveObject> items = new LiveList<ILiveObject>();
 		/// <summary>
 		/// One entry per row in TableModel, keyed by identifier; AddRow checks it so no identifier
-		/// is shown twice.
+		/// is shown twice. An object skipped this way stays in Items without a row until its
+		/// identifier is free again.
 		/// </summary>
 		private readonly Dictionary<int, Row> rows = new Dictionary<int, Row>();
+		/// <summary>
+		/// The identifier each row is filed under in rows. The mapper may report another one for
+		/// the same object later, so this, not a fresh GetIdentifier, says which entry to drop.
+		/// </summary>
+		private readonly Dictionary<Row, int> rowIdentifiers = new Dictionary<Row, int>();
 
 		public event EventHandler Cut, Copy, Paste, Delete, Find;
 
@@ -93,6 +102,7 @@
 		{
 			BeginUpdate();
 			rows.Clear();
+			rowIdentifiers.Clear();
 			TableModel.Rows.Clear();
 			if (mapper != null) foreach (ILiveObject item in items) AddRow( item, TableModel.Rows.Count );
 			EndUpdate();
@@ -109,18 +119,20 @@
 				return;
 			}
 			// Only inserts keep list order; items added by any other operation are appended after
-			// the last row.
+			// the last row, unless the removal below already handed them a removed object's row in
+			// place.
 			bool insert = e.Operation == LiveList<ILiveObject>.ListUpdateOperation.Insert || e.Operation == LiveList<ILiveObject>.ListUpdateOperation.InsertRange;
 			BeginUpdate();
 			// A null removed or added collection counts as empty; a removed object with no row is
 			// skipped.
 			foreach (ILiveObject item in e.RemovedItems ?? new ILiveObject[0])
 			{
-				int id = Identify( item );
-				Row row = LookupRow( id );
+				// Found by the object itself, since its identifier may have changed since its row
+				// was built; a removed object with no row was a skipped duplicate.
+				Row row = FindRow( item );
 				if (row == null) continue;
-				rows.Remove( id );
-				TableModel.Rows.Remove( row );
+				// An object waiting for the same identifier takes the row over; otherwise it goes.
+				ReleaseRow( row, item );
 			}
 			foreach (ILiveObject item in e.AddedItems ?? new ILiveObject[0])
 			{
@@ -135,13 +147,93 @@
 		private void AddRow( object item, int index )
 		{
 			int id = Identify( item );
-			// A second object whose identifier is already shown gets no row.
+			// A second object whose identifier is already shown gets no row until that identifier
+			// is freed, by removal or by an update that changes it.
 			if (rows.ContainsKey( id )) return;
 			Row row = new Row { Tag = item };
 			foreach (ColumnDef def in columns) row.Cells.Add( new Cell() );
 			Fill( row );
 			rows.Add( id, row );
+			rowIdentifiers.Add( row, id );
 			TableModel.Rows.Insert( index, row );
+		}
+
+		/// <summary>The row showing this very object, or null when it has none.</summary>
+		private Row FindRow( object item )
+		{
+			// Usually the row under the object's present identifier holds it; checked by reference,
+			// since another object with the same identifier may hold that row instead.
+			Row row = LookupRow( Identify( item ) );
+			if (row != null && ReferenceEquals( row.Tag, item )) return row;
+			// Otherwise its identifier changed after the row was built, or it was skipped as a
+			// duplicate, and only a search of every row tells which.
+			foreach (Row candidate in rows.Values)
+			{
+				if (ReferenceEquals( candidate.Tag, item )) return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>The position of this very object in Items, or -1.</summary>
+		private int IndexOfItem( object item )
+		{
+			int index = 0;
+			foreach (ILiveObject candidate in items)
+			{
+				if (ReferenceEquals( candidate, item )) return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the first object in Items, other than exclude, that the mapper gives this
+		/// identifier but that has no row.
+		/// </summary>
+		private bool TryFindUnshown( int id, object exclude, out object heir )
+		{
+			foreach (ILiveObject item in items)
+			{
+				if (ReferenceEquals( item, exclude ) || Identify( item ) != id) continue;
+				if (FindRow( item ) != null) continue;
+				heir = item;
+				return true;
+			}
+			heir = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the row off the identifier it is filed under. When another object in Items waits
+		/// for that identifier, the row is handed to it in place, so position and selection stay
+		/// with the identifier; otherwise the row leaves the table.
+		/// </summary>
+		private void ReleaseRow( Row row, object exclude )
+		{
+			int id = rowIdentifiers[row];
+			rows.Remove( id );
+			rowIdentifiers.Remove( row );
+			object heir;
+			if (!TryFindUnshown( id, exclude, out heir ))
+			{
+				TableModel.Rows.Remove( row );
+				return;
+			}
+			row.Tag = heir;
+			rows.Add( id, row );
+			rowIdentifiers.Add( row, id );
+			Fill( row );
+		}
+
+		/// <summary>
+		/// Gives a new row, at its list position, to the first object in Items other than exclude
+		/// that waits for this identifier, if the identifier is free.
+		/// </summary>
+		private void ShowUnshown( int id, object exclude )
+		{
+			object heir;
+			if (rows.ContainsKey( id ) || !TryFindUnshown( id, exclude, out heir )) return;
+			AddRow( heir, Math.Min( IndexOfItem( heir ), TableModel.Rows.Count ) );
 		}
 
 		private void Fill( Row row )
@@ -174,18 +266,58 @@
 		public void UpdateIdentifier( int identifier )
 		{
 			Row row = LookupRow( identifier );
-			if (row != null) Fill( row );
-		}
-
+			// Goes by the object shown, so a changed identifier is re-keyed as in UpdateItem.
+			if (row != null) UpdateItem( row.Tag );
+		}
+
+		/// <summary>
+		/// Refills the object's row. When the mapper now gives the object another identifier, the
+		/// row moves to it if free, or else goes to any object waiting for the old one; an object
+		/// without a row gets one once its identifier is free.
+		/// </summary>
 		public void UpdateItem( object item )
 		{
-			UpdateIdentifier( Identify( item ) );
+			int id = Identify( item );
+			Row row = FindRow( item );
+			if (row == null)
+			{
+				// A skipped duplicate, or an object not in Items at all; the first gets a row at its
+				// list position once nothing else shows its identifier, the second nothing.
+				int index = IndexOfItem( item );
+				if (index >= 0 && !rows.ContainsKey( id )) AddRow( item, Math.Min( index, TableModel.Rows.Count ) );
+				return;
+			}
+			int old = rowIdentifiers[row];
+			if (id == old)
+			{
+				Fill( row );
+				return;
+			}
+			if (rows.ContainsKey( id ))
+			{
+				// Another row already shows the new identifier, so this object gives its row up and
+				// waits like any skipped duplicate.
+				ReleaseRow( row, item );
+				return;
+			}
+			rows.Remove( old );
+			rows.Add( id, row );
+			rowIdentifiers[row] = id;
+			Fill( row );
+			// The old identifier is free now, so an object skipped for it is shown.
+			ShowUnshown( old, item );
 		}
 
 		public void UpdateAllItems()
 		{
+			// Without a mapper there are no rows to update.
+			if (mapper == null) return;
 			BeginUpdate();
-			foreach (Row row in rows.Values) Fill( row );
+			// Goes through a copy of Items, since updates can add and drop rows; every row's object
+			// is in Items, so every row is refilled.
+			List<ILiveObject> all = new List<ILiveObject>();
+			foreach (ILiveObject item in items) all.Add( item );
+			foreach (ILiveObject item in all) UpdateItem( item );
 			EndUpdate();
 		}
 
@@ -246,7 +378,8 @@
 		protected override void SetEditValue( Cell cell, object value )
 		{
 			mapper.SetEditAttribute( cell.Row.Tag, columns[cell.Index].ColumnName, value );
-			// Refills the row so it shows what the mapper now reports, not the raw edited value.
+			// Refills the row so it shows what the mapper now reports, not the raw edited value,
+			// and re-keys it if the edit changed the object's identifier.
 			UpdateItem( cell.Row.Tag );
 		}
 
